The auto-dismissing message popup is hard to read. It always fades out 600 ms after its fade-in finishes, even while the user has the mouse pointer on it. It should stay up for as long as the pointer is over it. Once the pointer leaves, it should wait the full 600 ms again before it fades out.

Re-showing a popup that is already up has a related fault. A countdown left over from the earlier display can cut the new display short. Each display should get its own full wait. Click-to-dismiss must keep working as it does now.

Today the popup's life is a straight line. Show positions the window and calls FadeIn. FadeInCompleted calls m_timer.Start on a one-shot System.Timers.Timer with a 600 ms interval. When that timer fires, timer_Elapsed calls FadeOut, marshalled through Dispatcher.BeginInvoke if it is on a pool thread. FadeOutCompleted then closes the window. A left click takes a shortcut to FadeOut through the same marshalling pattern. Nothing in this sequence looks at the pointer. A user who moves the mouse onto the message to read it gets exactly the same 600 ms as one who ignores it.

The re-show problem follows from the same design. Show on an already loaded window skips base.Show, repositions, and calls FadeIn again, but it leaves the timer alone. Suppose the first fade-in finished and the countdown is 400 ms in when Show is called again. The old countdown keeps running and fires about 200 ms later, which may fall in the middle of the second fade-in. When the second fade-in completes, FadeInCompleted calls Start on a timer that may still be enabled. That does not restart the interval, because Start only changes a timer that is not already enabled. So the second display can get much less than 600 ms, or be faded out before it is fully visible.

I want the popup to hold while the pointer is over it. When the pointer leaves, it should run a fresh 600 ms countdown, and a new Show should always start from a clean state. I am keeping the interval and the click behaviour as they are. MessageBox derives from this class, so everything stays internal to the base. The only new visible behaviour is the hold on hover and the reset on re-show.

The state needs three flags, all read and written only on the window's dispatcher thread. m_pointerInside records whether the pointer is over the window. m_fadeInDone records whether the current display's fade-in has finished; the countdown should only ever run after that point. m_fadingOut records that FadeOut has already been requested, so nothing restarts the countdown during the fade-out. The constructor subscribes to MouseEnter and MouseLeave through base, like the existing MouseLeftButtonUp hookup. The new handlers get names that do not hide the events, so the base prefix is only there for consistency.

MouseEnter sets m_pointerInside and stops the timer. MouseLeave clears the flag and, if the fade-in is done and no fade-out has been requested, calls Stop and then Start. Stop before Start matters. Start alone on an enabled timer would not reset the interval, and I want the full 600 ms measured from the moment the pointer leaves. FadeInCompleted now sets m_fadeInDone and starts the timer only when the pointer is not already inside and no fade-out is pending. If the fade-in ends under the pointer, the countdown simply waits for MouseLeave.

The subtle part is the race between the pool-thread timer and the UI thread. Stopping a System.Timers.Timer does not stop an Elapsed that has already been raised. A BeginInvoke queued just before MouseEnter ran could still arrive afterwards. So timer_Elapsed no longer calls FadeOut directly. It marshals, with the same CheckAccess and BeginInvoke pattern, to a new method that decides on the UI thread. That method drops the tick in four cases: the pointer is inside, the fade-in of the current display has not finished, a fade-out is already requested, or m_timer.Enabled is true.

The Enabled test is the neat way to spot staleness. With AutoReset false, the timer clears its enabled state before it raises Elapsed. If the timer is enabled when the queued call runs, someone has started a newer countdown since this tick was raised, and the newer one should decide. I considered a generation counter incremented on every Start. That needs the pool thread to read it, or the tick to carry a value that Elapsed cannot supply. Reading Enabled on the UI thread gives the same answer without either.

Show(hwnd) now stops the timer and clears m_fadeInDone and m_fadingOut before it does anything else. Any countdown from the previous display is dropped. A tick from it that is already queued finds m_fadeInDone false, or later finds the timer enabled for the new countdown, and is ignored. Clearing m_fadingOut matches the existing comment that an already loaded window is faded in again. If a fade-out from a click is actually still running, FadeOutCompleted will close the window as it does today; I am not changing that.

The click path goes through a small method that sets m_fadingOut, stops the timer and calls FadeOut. The handler keeps its CheckAccess shape and only swaps the target. After a click, a pending tick or a MouseLeave can no longer restart anything or call FadeOut a second time. A second click still calls FadeOut again, exactly as it does now. I am deliberately not adding a guard there, because that would be an unrelated behaviour change.

Two examples show the difference, with F as the moment the fade-in completes. First, the pointer enters at F+300 ms and leaves at F+2000 ms. Under the present lines, FadeOut runs at about F+600, while the pointer is still on the text. Under the new lines, MouseEnter stops the timer at F+300, MouseLeave restarts it at F+2000, and FadeOut runs at about F+2600. Second, in the re-show case above, the old code fades out roughly 200 ms after the second Show. The new code stops the timer in Show and fades out 600 ms after the second fade-in completes, provided the pointer is elsewhere.

Edge cases remain. If the window appears under a pointer that is not moving, WPF probably raises MouseEnter once it re-evaluates input over the new window; at the latest, the first small movement does it. Until then the popup behaves exactly as it does now. If the pointer enters during the fade-in, the flag is set before FadeInCompleted, so the countdown never starts until the pointer leaves. If the pointer enters during the fade-out, nothing pauses it. FadingWindow's own API is the only thing that could reverse a fade, and I do not want to depend on how it treats an interrupted FadeOut. Dispose is untouched.

The header comment describes a fixed 600 ms wait, so it needs extending to describe the hold while hovering and the reset on re-show. The new fields get doc comments in the same style as the one on m_timer.

Tests should pin down four things, driving the handlers directly on a dispatcher thread. No fade-out while the pointer is inside, however long it stays. Exactly one fade-out 600 ms after MouseLeave, not 600 ms after the fade-in. A re-show mid-countdown yields a full 600 ms after the second fade-in. A click during the hover still dismisses at once, and a later MouseLeave does not start a countdown or call FadeOut again.

@@ -1,7 +1,10 @@
 /*
  * Base popup that fades in at a position taken from an owner window or the screen, waits 600 ms,
  * then fades out and closes. Show positions the window and calls FadeIn. FadeInCompleted starts a
- * one-shot timer, and its Elapsed handler calls FadeOut, as a left click also does.
+ * one-shot timer, and its Elapsed handler calls FadeOut, as a left click also does. While the mouse
+ * pointer is over the window the timer is held, and leaving the window starts the full 600 ms
+ * again, so a message being read is not faded away under the pointer. Showing the window again
+ * discards any countdown left from the previous display.
  * FadeOutCompleted closes the window, which ends the dispatcher frame that Controls pushed. The
  * timer fires on a thread-pool thread, so FadeOut is marshalled to the window's dispatcher when
  * needed.
@@ -15,6 +18,21 @@
     {
         private bool disposedValue = false;
         /// <summary>
+        /// True while the mouse pointer is over the window. The countdown does not run while it
+        /// is set, so a message the user is reading stays on screen.
+        /// </summary>
+        private bool m_pointerInside = false;
+        /// <summary>
+        /// True once the current fade-in has finished; the countdown is only started or restarted
+        /// after that point.
+        /// </summary>
+        private bool m_fadeInDone = false;
+        /// <summary>
+        /// True once FadeOut has been requested, so later timer ticks or pointer moves neither
+        /// request it again nor restart the countdown.
+        /// </summary>
+        private bool m_fadingOut = false;
+        /// <summary>
         /// The interval is in milliseconds, and AutoReset set to false makes the timer fire once
         /// per Start.
         /// </summary>
@@ -26,6 +44,9 @@
             m_timer.Elapsed += timer_Elapsed;
             // Click to dismiss. The handler's name hides the event's, so the event is reached through base.
             base.MouseLeftButtonUp += MouseLeftButtonUp;
+            // Hovering holds the message open; leaving starts a full countdown again.
+            base.MouseEnter += window_MouseEnter;
+            base.MouseLeave += window_MouseLeave;
         }
 
         private void SetInitialPosition(System.IntPtr hwnd)
@@ -84,6 +105,12 @@
 
         public void Show(System.IntPtr hwnd)
         {
+            // A new display starts a new countdown: stop any countdown left from an earlier
+            // display so it cannot cut this one short, and forget an earlier fade-out request.
+            m_timer.Stop();
+            m_fadeInDone = false;
+            m_fadingOut = false;
+
             // PointToScreen and PointFromScreen need a shown window, so Show must run before
             // positioning. An already loaded window is only repositioned and faded in again.
             if (!this.IsLoaded)
@@ -98,7 +125,12 @@
 
         protected override void FadeInCompleted(System.EventArgs e)
         {
-            m_timer.Start();
+            m_fadeInDone = true;
+            // With the pointer already over the window the countdown waits for MouseLeave.
+            if (!m_pointerInside && !m_fadingOut)
+            {
+                m_timer.Start();
+            }
         }
 
         protected override void FadeOutCompleted(System.EventArgs e)
@@ -109,28 +141,66 @@
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // When the timer fires on a pool thread, CheckAccess is false, and BeginInvoke queues
-            // FadeOut on the window's thread without blocking.
+            // the check on the window's thread without blocking. The pointer and fade state are
+            // only touched on that thread.
             if (CheckAccess())
             {
-                FadeOut();
+                CountdownElapsed();
             }
             else
             {
-                System.Action a = FadeOut;
+                System.Action a = CountdownElapsed;
                 Dispatcher.BeginInvoke(a);
             }
         }
 
+        private void CountdownElapsed()
+        {
+            // A tick queued before the pointer entered, before a new Show, or before a click is
+            // stale. A countdown restarted since the tick was raised leaves the timer enabled,
+            // so that tick is stale as well and the newer countdown decides.
+            if (m_pointerInside || !m_fadeInDone || m_fadingOut || m_timer.Enabled)
+            {
+                return;
+            }
+            BeginFadeOut();
+        }
+
+        private void BeginFadeOut()
+        {
+            m_fadingOut = true;
+            m_timer.Stop();
+            FadeOut();
+        }
+
         void MouseLeftButtonUp(System.Object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (CheckAccess())
             {
-                FadeOut();
+                BeginFadeOut();
             }
             else
             {
-                System.Action a = FadeOut;
+                System.Action a = BeginFadeOut;
                 Dispatcher.BeginInvoke(a);
+            }
+        }
+
+        private void window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            m_pointerInside = true;
+            m_timer.Stop();
+        }
+
+        private void window_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            m_pointerInside = false;
+            if (m_fadeInDone && !m_fadingOut)
+            {
+                // Stop before Start so the full interval runs again from now; Start alone does
+                // not restart a timer that is still enabled.
+                m_timer.Stop();
+                m_timer.Start();
             }
         }
 
